When something goes wrong while the inspection queue hands out task ids, nothing records which queue was involved, which id it was, or what kind of object was in the way. All that surfaces is a bare cast or null reference exception. Queueing and shutdown leave no trace from this class either, so a job that never seems to run is hard to follow. Make these failures identifiable by default, and let someone investigating turn on a record of queueing, id assignment and shutdown. Routine activity should stay quiet otherwise, and results and exceptions must not change.

The queue has three moments worth knowing about: work going in through BeginInspect or AddToQueue, the pool assigning a task id through SetInspectionTaskId_, and Dispose stopping the pool. At present none of them says anything. BeginInspect and AddToQueue forward straight to QueueUserWorkItem, Dispose only calls Stop, and the id handler casts and assigns. If a job seems to vanish, this class offers no way to tell whether it was ever queued, at what priority, or whether it got an id.

The id handler is the weakest spot. It casts the state to IInspectionJob and then casts that job's Status to InspectionStatus, and its own comment admits that the casts throw when either expectation fails. Yet AddToQueue accepts any object as state and puts it on the same pool. Whether the pool raises SetId for those items too still has to be checked in the pool itself, but if it does, an ordinary callback with a string as state ends in this handler. The exception then names types at best, never the queue or the id.

Take a queue named "Web" and a state that is the string "refresh", assigned id 7. Today the first cast throws InvalidCastException and that is the whole story. With the new lines an error event comes first, saying that on inspection queue 'Web' task id 7 was assigned to state of type System.String, which is not an inspection job. The same cast then throws the same exception. With a null state the cast succeeds today and reading Status throws NullReferenceException; now an error event giving the type as null precedes that same exception.

The second cast deserves the same care. A job whose Status is null or some other type passes the first check and fails later, so it needs its own message naming both the job type and the status type. I read Status once into a local and use that for the check and the cast, so the message describes exactly the object that the cast sees, and the property is still read only once.

I deliberately do not turn the failing casts into a quiet return. That would be tempting for AddToQueue items, but it changes behaviour: an exception that reaches the pool today would disappear, and a job could run without its id with nobody the wiser. This work is about making the failure legible, so the casts stay and the events only come ahead of them. Whether non-job state should be tolerated is a separate decision.

For the output I considered tracer_, which is already a field. The constructor only clones it for the pool, and its writing members would have to be checked before I rely on them. The standard TraceSource does what is needed: it has levels, it can be configured, and its formatting overload suits these messages. I give it the name InspectionQueue and a default level of Warning, so the two error events come out without any setup, while Verbose and Information events wait until somebody raises the level. Its calls are conditional on the TRACE symbol, so a build without that symbol stays silent.

Every message needs the queue name, since one process may well hold several queues on this one source. The constructor receives name but only passes it along to the pool, so I keep it in a field, set before the pool is created. The id handler then has to become an instance method to read it. It is private, so this affects no caller, and subscribing it as a delegate works the same way.

The queueing messages go out before the item is handed over. Written afterwards, they could appear later than the id assignment when the pool is quick, which would make the log misleading. In BeginInspect the priority goes into a local so that it is read once, and a null job still throws NullReferenceException at that read, before anything is queued. I log only the type of the state, not its text, because the state can be anything and its string form might be long or contain inspected content. Dispose writes one event before Stop and one after, so a shutdown that hangs or throws shows the first without the second.

A test should attach a listener to the source and pin down the error cases: non-job state, null state, and a job with an unsuitable Status, each producing one error event with the queue name and id, followed by the exception it gives today. It should also check that a proper job still gets its InspectionTaskId and that nothing is written for it at the default level. The header comment should mention the tracing too, since it summarises what the class does.

@@ -3,9 +3,11 @@
  * job through the single callback given at construction, passing the job as state and using the
  * job's own Priority. AddToQueue queues any callback at an explicit priority. When the pool
  * assigns a task id, SetInspectionTaskId_ stores it on the job's InspectionStatus. Dispose stops
- * the pool.
+ * the pool. Queueing, id assignment and shutdown are reported to the "InspectionQueue" trace
+ * source; only warnings and errors are written unless its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Caltavex.Utils;
 using Caltavex.Utils.ThreadPool.PriorityThreadPool;
@@ -30,11 +32,16 @@
         private readonly PriorityThreadPool threadPool_;
         private readonly Tracer tracer_;
         private readonly WaitCallback callback_;
+        private readonly string name_;
+
+        // Shared by all queues, so every message includes the name of its queue.
+        private static readonly TraceSource traceSource_ = new TraceSource("InspectionQueue", SourceLevels.Warning);
 
         public InspectionQueue(Tracer tracer, WaitCallback inspectionCallback, string name)
         {
             tracer_ = tracer;
             callback_ = inspectionCallback;
+            name_ = name;
             // The pool gets a cloned tracer named after the queue; for example, the name "Web"
             // gives "WebThreadPool".
             threadPool_ = new PriorityThreadPool(tracer_.Clone(name + "ThreadPool"), 1, 10, 5 * 60 * 1000, name, GetPriorityPoolConfig_());
@@ -43,27 +50,64 @@
 
         public void BeginInspect(IInspectionJob iij)
         {
-            threadPool_.QueueUserWorkItem(callback_, iij.Priority, iij, true);
+            SchedulerPriority prio = iij.Priority;
+            // Traced before the hand-over, so that it precedes the id assignment in the log.
+            traceSource_.TraceEvent(TraceEventType.Verbose, 0,
+                "Inspection queue '{0}': queueing inspection job of type {1} at priority {2}.",
+                name_, DescribeType_(iij), prio);
+            threadPool_.QueueUserWorkItem(callback_, prio, iij, true);
         }
 
         public void AddToQueue(WaitCallback callback, SchedulerPriority prio, object state)
         {
+            traceSource_.TraceEvent(TraceEventType.Verbose, 0,
+                "Inspection queue '{0}': queueing work item with state of type {1} at priority {2}.",
+                name_, DescribeType_(state), prio);
             threadPool_.QueueUserWorkItem(callback, prio, state, true);
         }
 
         public void Dispose()
         {
+            traceSource_.TraceEvent(TraceEventType.Information, 0,
+                "Inspection queue '{0}': stopping thread pool.", name_);
             threadPool_.Stop();
+            traceSource_.TraceEvent(TraceEventType.Information, 0,
+                "Inspection queue '{0}': thread pool stopped.", name_);
         }
 
-        private static void SetInspectionTaskId_(object state, int id)
+        private void SetInspectionTaskId_(object state, int id)
         {
             // Each state object the pool passes here must be an IInspectionJob whose Status is an
-            // InspectionStatus, or these casts throw. InspectionJob meets this because its
-            // constructor creates an InspectionStatus.
+            // InspectionStatus, or the code below throws. InspectionJob meets this because its
+            // constructor creates an InspectionStatus. A mismatch is traced before it throws,
+            // because the exception tells neither the queue nor the task id.
+            if (!(state is IInspectionJob))
+            {
+                traceSource_.TraceEvent(TraceEventType.Error, 0,
+                    "Inspection queue '{0}': task id {1} was assigned to state of type {2}, which is not an inspection job.",
+                    name_, id, DescribeType_(state));
+            }
             IInspectionJob item = (IInspectionJob)state;
-            InspectionStatus status = (InspectionStatus)item.Status;
+
+            object itemStatus = item.Status;
+            if (!(itemStatus is InspectionStatus))
+            {
+                traceSource_.TraceEvent(TraceEventType.Error, 0,
+                    "Inspection queue '{0}': task id {1} cannot be stored on job of type {2}, its status is of type {3}.",
+                    name_, id, DescribeType_(item), DescribeType_(itemStatus));
+            }
+            InspectionStatus status = (InspectionStatus)itemStatus;
             status.InspectionTaskId = id;
+
+            traceSource_.TraceEvent(TraceEventType.Verbose, 0,
+                "Inspection queue '{0}': task id {1} assigned to job of type {2}.",
+                name_, id, DescribeType_(item));
+        }
+
+        // Only the type is traced; the text of a state object may be long or hold inspected content.
+        private static string DescribeType_(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
 
         private static IDictionary<SchedulerPriority, int> GetPriorityPoolConfig_()
